Holding a finger or the mouse button on an object does nothing today: once a press outlasts the short selection time or moves too far, it is dropped without a word. We want press and hold as a second gesture. Observers should learn which object is held, when the hold starts and when the release ends it, and be able to follow its progress so a view can show it filling up. Hold time and allowed movement need their own settings, with sensible defaults. Quick selection must keep its present limits, and a held press must never select as well.

The handler recognises one gesture. A press on an object sets `_checkSelection`, loads `_currentSelectionCheckTimer` with the selection time and clears the distance. After that, `checkObjectSelected` calls `endSelectionCheck` as soon as the timer is used up or the distance exceeds its limit. From that moment nothing remembers that a pointer is still down on something, so a long press looks the same to observers as no press at all.

The information needed for a hold is nearly all there: the candidate object, the time budget and the summed movement. What is missing is a life after the selection limit. I therefore want to follow the whole press and treat "may still select" as its first stage, instead of treating the selection check as the only thing that exists.

One alternative is a second flag with its own timer next to `_checkSelection`. That gives two checks started by the same press, two places that end them, and a delta subscription that the first one to finish would take away from the other. A single `PressPhase` with idle, selection, hold and held values rules out contradictory combinations and lets one method, `endPress`, own the cleanup.

The timer has to change direction for this. Today it counts down from the selection time, which says nothing useful once it passes zero. Counting up from the press lets both limits read the same number. The selection test becomes elapsed time below the limit instead of remaining time above zero, which is the same boundary, and the distance test keeps its `<=`. Only float rounding can differ, and that is far below one frame.

Take frames of 0.125 seconds and a pointer that does not move. At present the timer goes from 0.25 to 0.125 and then to 0; zero is not greater than zero, so the check ends on the second tick and nothing more happens. With the new lines the elapsed time is 0.25 on the second tick, which is not below 0.25, so the press enters the hold phase with progress 0. The third tick gives about 0.36, the fourth about 0.71, and on the fifth the time is 0.625, past the default hold time of 0.6, so the object is reported as held.

Movement needs its own allowance. The distance is a sum of delta magnitudes, so the small trembling of a finger keeps adding up for as long as the press lasts, and a limit of 5 that suits a quarter of a second is tight for more than twice that. I choose 15 for a hold. Take deltas of (3, 4), (0, 3) and (6, 8). The sums are 5, 8 and 18. Today the check ends at 8. In the new code 8 rules out a selection but leaves the hold possible, and 18 ends the press.

The hold should not be reported blindly when its time is up. A panel may have opened over the object, or the object may have moved away. So I raycast once more, at the last reported pointer position, and require the same front-most object, just as a release does for a selection. This also limits one weakness of the distance sum: it grows only when a delta notification arrives, so a perfectly even drag is undercounted. Such a drag usually leaves the object, though across a very large object it could still count as a hold, and I accept that.

That makes a third use of the same raycast, after press and release, so I put it in `getTopObject`, which returns null when nothing is hit or the event system is missing. The explicit null test before each comparison matters, because Unity treats a destroyed object as equal to null. Without it, a destroyed candidate and an empty raycast would look like a match.

Once a hold is reported, further movement does not end it; only a release or a new press on an object does. A listener may well want to drag what is held, and dropping it after 15 units would make that impossible. The delta callback still runs in that phase, but `updatePress` returns before it does anything.

Observers get two keys, in the style already used here. `ObjectHeld` is raised when the hold starts and again when it ends, and `HeldGameObject` is null in the second case. Its setter notifies on every assignment, like `SelectedGameObject`, so the end is announced even if the held object has been destroyed meanwhile. `HoldProgress` notifies only on a change, and it measures from the end of the selection time, so a quick tap never makes an indicator flash.

Release needs care in its order. I note whether the selection phase is running, end the press, and only then raycast and compare. A release in the later phases therefore selects nothing, as a late release does now. Ending the press must also work without an event system: today's early return leaves the check to time out by itself, but with a longer life the same return would leave a press being followed with no pointer down.

A second press can also arrive while the first is still followed, for example from another finger. The present `initSelectionCheck` subscribes to the delta again without unsubscribing first; whether the base class filters duplicates has to be checked. Since presses are now followed for longer, this becomes more likely, so `beginPress` ends the previous press before it subscribes. If that one was already held, its listeners are told that it is over.

Existing callers should see no difference. The town and region selection handlers read `SelectedGameObject`, whose notification is untouched, and the mouse handler's settings class inherits the two new fields with their defaults. Two things must be checked outside this code: that the touch handler's own option setup also runs the base one, so the new keys are registered, and that it reports a position at the start of a touch and an up position when a touch is cancelled.

Tests should pin the boundaries with a small subclass that feeds positions and deltas. A release before 0.25 seconds selects and never raises `ObjectHeld`; a release between the two times raises neither and puts the progress back to 0; a still press past 0.6 raises `ObjectHeld` once with the object and once more with null on release, and leaves the selection alone. Further cases are the sums 8 and 18 from above, a different front-most object at the hold time, a held object destroyed before the release, and a second press without a release in between.

@@ -1,9 +1,10 @@
 /*
- * Turns a short, nearly still press into an object selection. Subclasses supply pointer position
- * and delta and set the down and up positions. A press off the UI raycasts, remembers the top hit
- * and starts a check with a time budget and a distance budget. Tick spends time, and delta changes
- * add distance. Exceeding either budget ends the check. A release while the check is running
- * selects the object only if the top hit is the same one. Initialize must run first, or presses
+ * Turns a short, nearly still press into an object selection and a long one into a hold.
+ * Subclasses supply pointer position and delta and set the down and up positions. A press off the
+ * UI raycasts, remembers the top hit and follows the press. Tick adds time, and delta changes add
+ * distance. A release within the selection limits selects the object only if the top hit is the
+ * same one. Past those limits the press can only become a hold, which is reported after the hold
+ * time and lasts until the release. Initialize must run first, or presses
  * and releases reach no observer.
  */
 using System.Collections.Generic;
@@ -23,11 +24,30 @@
             /// </summary>
             public float SinglePointerMaximalSelectionTime = 0.25f;
             /// <summary>
-            /// Largest sum of SinglePointerDelta magnitudes allowed during a press, in the units of
-            /// that delta.
+            /// Largest sum of SinglePointerDelta magnitudes allowed for a selection, in the units
+            /// of that delta.
             /// </summary>
             public float SinglePointerMaximalSelectionDistance = 5f;
+            /// <summary>
+            /// Seconds after the press at which it counts as a hold.
+            /// </summary>
+            public float SinglePointerMinimalHoldTime = 0.6f;
+            /// <summary>
+            /// Like SinglePointerMaximalSelectionDistance, but for the time until a hold starts.
+            /// </summary>
+            public float SinglePointerMaximalHoldDistance = 15f;
             public LayerMask UILayerMask = 32;
+        }
+
+        private enum PressPhase {
+            // No press is followed.
+            Idle,
+            // A release now can still select the object.
+            Selection,
+            // Too long or too far for a selection, but it may become a hold.
+            Hold,
+            // The hold has been reported and lasts until the release.
+            Held
         }
 
         private Settings _settings;
@@ -37,11 +57,13 @@
         /// </summary>
         private bool _pointerOverUI;
 
-        private float _currentSelectionCheckTimer;
-        private float _currentSelectionCheckDistance;
-        private bool _checkSelection;
+        private PressPhase _pressPhase = PressPhase.Idle;
+        private float _currentPressTime;
+        private float _currentPressDistance;
         private GameObject _objectToCheckSelection;
         private GameObject _selectedObject;
+        private GameObject _heldObject;
+        private float _holdProgress;
 
         private Vector2 _singlePointerPosition;
         private Vector2 _selectionPointerDownPosition = Vector2.zero;
@@ -60,6 +82,8 @@
         protected override void initObserverOptions() {
             AddObservableOption(ObservableOptions.SinglePointerDelta);
             AddObservableOption(ObservableOptions.ObjectSelected);
+            AddObservableOption(ObservableOptions.ObjectHeld);
+            AddObservableOption(ObservableOptions.HoldProgress);
             AddObservableOption(ObservableOptions.SelectionPointerDownPosition);
             AddObservableOption(ObservableOptions.SelectionPointerUpPosition);
         }
@@ -70,7 +94,7 @@
         }
 
         public virtual void Tick() {
-            addSelectionCheckTimeDelta();
+            addPressTimeDelta();
         }
 
         /// <summary>
@@ -137,23 +161,33 @@
         }
 
         /// <summary>
-        /// EventSystem.RaycastAll sorts its results, so index 0 is the front-most hit. It becomes
-        /// the selection candidate.
-        /// </summary>
-        protected void checkPointerDownPosition() {
-            if (EventSystem.current == null || _pointerOverUI) {
-                return;
+        /// EventSystem.RaycastAll sorts its results, so index 0 is the front-most hit. Returns null
+        /// if nothing is hit or the event system is missing.
+        /// </summary>
+        private GameObject getTopObject(Vector2 position) {
+            if (EventSystem.current == null) {
+                return null;
             }
             PointerEventData eventData = new PointerEventData(EventSystem.current);
-            eventData.position = SelectionPointerDownPosition;
+            eventData.position = position;
             List<RaycastResult> hitResults = new List<RaycastResult>();
             EventSystem.current.RaycastAll(eventData, hitResults);
-            if (hitResults.Count == 0) {
-                return;
-            }
-
-            _objectToCheckSelection = hitResults[0].gameObject;
-            initSelectionCheck();
+            return hitResults.Count == 0 ? null : hitResults[0].gameObject;
+        }
+
+        /// <summary>
+        /// The front-most object under the press becomes the candidate for a selection or a hold.
+        /// </summary>
+        protected void checkPointerDownPosition() {
+            if (_pointerOverUI) {
+                return;
+            }
+            GameObject topObject = getTopObject(SelectionPointerDownPosition);
+            if (topObject == null) {
+                return;
+            }
+
+            beginPress(topObject);
         }
 
         /// <summary>
@@ -161,19 +195,17 @@
         /// or over nothing selects nothing.
         /// </summary>
         protected void checkPointerUpPosition() {
-            if (EventSystem.current == null || !_checkSelection) {
-                return;
-            }
-            PointerEventData eventData = new PointerEventData(EventSystem.current);
-            eventData.position = SelectionPointerUpPosition;
-            List<RaycastResult> hitResults = new List<RaycastResult>();
-            EventSystem.current.RaycastAll(eventData, hitResults);
-            endSelectionCheck();
-            if (hitResults.Count == 0 || hitResults[0].gameObject != _objectToCheckSelection) {
-                return;
-            }
-
-            SelectedGameObject = hitResults[0].gameObject;
+            bool canSelect = _pressPhase == PressPhase.Selection;
+            endPress();
+            if (!canSelect) {
+                return;
+            }
+            GameObject topObject = getTopObject(SelectionPointerUpPosition);
+            if (topObject == null || topObject != _objectToCheckSelection) {
+                return;
+            }
+
+            SelectedGameObject = topObject;
         }
 
         /// <summary>
@@ -181,46 +213,90 @@
         /// 0.25 s, roughly 15 frames of about 0.017 s use up the timer.
         /// </summary>
         private bool isObjectSelectionValid() {
-            return _currentSelectionCheckTimer > 0 && _currentSelectionCheckDistance <= _settings.SinglePointerMaximalSelectionDistance;
-        }
-
-        private void checkObjectSelected() {
-            if (isObjectSelectionValid()) {
-                return;
-            }
-            endSelectionCheck();
-        }
-
-        /// <summary>
-        /// Resets both budgets and subscribes to delta changes; endSelectionCheck removes that
-        /// subscription again.
-        /// </summary>
-        private void initSelectionCheck() {
-            _checkSelection = true;
-            _currentSelectionCheckTimer = _settings.SinglePointerMaximalSelectionTime;
-            _currentSelectionCheckDistance = 0;
-            addObserver(ObservableOptions.SinglePointerDelta, addSelectionCheckDistanceDelta);
-        }
-
-        private void endSelectionCheck() {
-            _checkSelection = false;
-            removeObserver(ObservableOptions.SinglePointerDelta, addSelectionCheckDistanceDelta);
-        }
-
-        private void addSelectionCheckDistanceDelta() {
-            _currentSelectionCheckDistance += _singlePointerDelta.magnitude;
-            checkObjectSelected();
-        }
-
-        /// <summary>
-        /// Called every Tick but only counts down while a check is running.
-        /// </summary>
-        private void addSelectionCheckTimeDelta() {
-            if (!_checkSelection) {
-                return;
-            }
-            _currentSelectionCheckTimer -= Time.deltaTime;
-            checkObjectSelected();
+            return _currentPressTime < _settings.SinglePointerMaximalSelectionTime && _currentPressDistance <= _settings.SinglePointerMaximalSelectionDistance;
+        }
+
+        /// <summary>
+        /// Runs after the time or distance of the press has changed. A press that can no longer
+        /// select goes on as a possible hold until it moves too far or lasts long enough.
+        /// </summary>
+        private void updatePress() {
+            if (_pressPhase == PressPhase.Selection && !isObjectSelectionValid()) {
+                _pressPhase = PressPhase.Hold;
+            }
+            if (_pressPhase != PressPhase.Hold) {
+                return;
+            }
+            if (_currentPressDistance > _settings.SinglePointerMaximalHoldDistance) {
+                endPress();
+                return;
+            }
+            if (_currentPressTime >= _settings.SinglePointerMinimalHoldTime) {
+                beginHold();
+                return;
+            }
+            HoldProgress = Mathf.InverseLerp(
+                _settings.SinglePointerMaximalSelectionTime,
+                _settings.SinglePointerMinimalHoldTime,
+                _currentPressTime
+            );
+        }
+
+        /// <summary>
+        /// Ends a press that is still followed, then resets time and distance and subscribes to
+        /// delta changes; endPress removes that subscription again.
+        /// </summary>
+        private void beginPress(GameObject pressedObject) {
+            endPress();
+            _objectToCheckSelection = pressedObject;
+            _pressPhase = PressPhase.Selection;
+            _currentPressTime = 0;
+            _currentPressDistance = 0;
+            addObserver(ObservableOptions.SinglePointerDelta, addPressDistanceDelta);
+        }
+
+        /// <summary>
+        /// Reports the hold only if the pressed object is still the front-most one under the
+        /// pointer. Otherwise the press ends without a result.
+        /// </summary>
+        private void beginHold() {
+            GameObject topObject = getTopObject(_singlePointerPosition);
+            if (topObject == null || topObject != _objectToCheckSelection) {
+                endPress();
+                return;
+            }
+            _pressPhase = PressPhase.Held;
+            HoldProgress = 1;
+            HeldGameObject = topObject;
+        }
+
+        private void endPress() {
+            if (_pressPhase == PressPhase.Idle) {
+                return;
+            }
+            bool wasHeld = _pressPhase == PressPhase.Held;
+            _pressPhase = PressPhase.Idle;
+            removeObserver(ObservableOptions.SinglePointerDelta, addPressDistanceDelta);
+            HoldProgress = 0;
+            if (wasHeld) {
+                HeldGameObject = null;
+            }
+        }
+
+        private void addPressDistanceDelta() {
+            _currentPressDistance += _singlePointerDelta.magnitude;
+            updatePress();
+        }
+
+        /// <summary>
+        /// Called every Tick but only counts while a press is followed.
+        /// </summary>
+        private void addPressTimeDelta() {
+            if (_pressPhase == PressPhase.Idle) {
+                return;
+            }
+            _currentPressTime += Time.deltaTime;
+            updatePress();
         }
 
         /// <summary>
@@ -252,6 +328,33 @@
             }
         }
 
+        /// <summary>
+        /// The object being held, or null. ObjectHeld is raised when a hold starts and again when
+        /// it ends, even if the object has been destroyed in between.
+        /// </summary>
+        public GameObject HeldGameObject {
+            get { return _heldObject; }
+            private set {
+                _heldObject = value;
+                notifyObservers(ObservableOptions.ObjectHeld);
+            }
+        }
+
+        /// <summary>
+        /// Runs from 0 at the end of the selection time to 1 when the hold starts, and returns to 0
+        /// when the press ends. Notifies only when the value changes.
+        /// </summary>
+        public float HoldProgress {
+            get { return _holdProgress; }
+            private set {
+                if (_holdProgress == value) {
+                    return;
+                }
+                _holdProgress = value;
+                notifyObservers(ObservableOptions.HoldProgress);
+            }
+        }
+
         public Vector2 SinglePointerPosition {
             get { return _singlePointerPosition; }
         }
@@ -264,6 +367,8 @@
             public static readonly string SelectionPointerUpPosition = "singlePointerUpPos";
             public static readonly string SinglePointerDelta = "singlePointerDelta";
             public static readonly string ObjectSelected = "objectSelected";
+            public static readonly string ObjectHeld = "objectHeld";
+            public static readonly string HoldProgress = "holdProgress";
         }
     }
 }
